Saving a project overwrites the stored file in place, so a save that fails halfway destroys the last good version. Callers should be able to ask for the previous file to be kept beside the new one. Unless they ask, saving behaves as today.

The private `save` opens its target with `File.Create(fileName)` and only then evaluates `ProjectGuiToBN` and `EncodeProject`. `File.Create` truncates an existing file at once, so by the time the project is translated the old content is already gone. If either call throws, the user is left with an empty or partial project file and nothing to go back to. Even after a successful save there is no way back to the previous state.

I add a public field `keepBackup`, false by default, next to the other public fields. Copying the file to a backup just before `File.Create` would be shorter, but it has a trap: after a failed save the stored file is damaged, and a retry would copy that damage over the good backup. So with the option on I write to a `.tmp` file first and call `File.Replace` once it is complete, which moves the old file to `.bak`. I leave the option off because the main form saves and then reopens project files, and extra files in the user's folder should be a deliberate choice.

Take `a.prj` holding a good project and an `EncodeProject` that throws. Today `a.prj` ends up truncated. With `keepBackup` set, `a.prj` is untouched, `a.prj.tmp` is deleted and the same exception reaches the caller. When encoding succeeds, `a.prj` holds the new project and `a.prj.bak` the previous one, replacing any older backup. With the option off, the target is `fileName` itself and the steps are the same as now.

A first save has nothing to back up, and `File.Replace` needs an existing destination, so the `File.Exists` check sends that case down the direct path. If the replacement itself fails, for example because the project is still held open, the temporary file is removed as well. A test should pin down the first save, a second save with its `.bak`, a failing encode that leaves the old bytes intact, and the default creating no extra files.

@@ -97,8 +97,22 @@
 
 		private void save(MatrixGUI.DSPLibrary.DSPProject project, CodecMgr codec)
 		{
-			using (FileStream file = File.Create(fileName))
-				codec.CodecTranslator.EncodeProject(file, codec.CodecTranslator.ProjectGuiToBN(project));
+			// With a backup kept, the stored file is replaced only once the new one is complete.
+			bool replace = keepBackup && File.Exists(fileName);
+			string target = replace ? fileName + ".tmp" : fileName;
+			try
+			{
+				using (FileStream file = File.Create(target))
+					codec.CodecTranslator.EncodeProject(file, codec.CodecTranslator.ProjectGuiToBN(project));
+				if (replace)
+					File.Replace(target, fileName, fileName + ".bak");
+			}
+			catch
+			{
+				if (replace)
+					File.Delete(target);
+				throw;
+			}
 		}
 
 		private static CodecMgr StorageCodec(MatrixGUI.DSPLibrary.DSPProject project)
@@ -120,6 +134,11 @@
 		private FileStream stream;
 		private BravaNor.MatrixGUI.DSPLibrary.DSPProject project;
     public CodecMgr codecMgr;
+		/// <summary>
+		/// When set, saving over an existing file keeps the previous one beside it with ".bak"
+		/// appended to its name; an older backup is overwritten. Off by default.
+		/// </summary>
+		public bool keepBackup = false;
 		#endregion // Attributes
 
 		#region Construction
